The VWAP tool does more work on each repaint than the frame needs. Every Draw looks up the times of the first and last visible bars, even when the tool is only loading or a point is being dragged and nothing uses them. A loaded tool also formats its price pointer text again on every frame in absolute and log mode, although the VWAP value is often the same as before. Charts repaint constantly, so this adds up with several tools. Frames should do only the work they need, while the painted result stays the same.

Draw runs for every repaint of the chart, so anything it does unconditionally is paid for again and again. Its opening lines resolve two times, dateTime and dateTime2, from the first and last entries of ChartScreenData, and fall back to an indexed lookup in historicalData when an entry has no HistoryItem. These values serve only to clip the VWAP range to what is visible, and that happens only in the branch where the cache has loaded successfully. A frame that shows the loading label, or one that only updates screen points during a drag, pays for both lookups and throws them away.

The second cost sits next to the price pointer. In the Absolute and Log cases the text comes from param.Symbol.FormatPrice(num), and num is the value of the cache's last VWAP item. Most repaints are probably caused by the mouse, scrolling or other tools, not by a new VWAP value, so the same number is turned into the same string over and over. Each time that costs the formatting work and a short-lived string, per tool and per frame.

For the visible bounds, the simplest answer is to resolve them where they are needed. I move both lookups into the loaded branch, right beside the clipping. I prefer that to remembering the bounds between frames, because they change with every scroll and zoom, and a remembered pair would need its own invalidation rule. Deferring the lookups needs no state at all and cannot go stale.

Having them in the branch also allows a better order. The present test returns when dateTime4 < dateTime or dateTime2 < dateTime3, where dateTime4 has already been limited to the last visible bar. The part that concerns the end of the range can be decided from the first visible bar alone. So I compare the unclipped end with the first bar, return if it is earlier, and only then look up the last bar. The case where the limit itself falls before the first bar is still covered, because dateTime3 is never earlier than dateTime, so dateTime2 < dateTime3 catches it.

Take visible bars from 10:00 to 12:00 and a ranged tool from 09:30 to 09:45. Today both bounds are resolved, dateTime3 becomes 10:00, dateTime4 stays 09:45, and the method returns because 09:45 is before 10:00. With the new order the same comparison returns before the last bar is touched. For a range from 10:30 to 13:00, both versions hand 10:30 and 12:00 to ExecuteVwap. For a range starting at 12:30, both return, because the last visible bar at 12:00 lies before the start.

For the pointer text I keep the last formatted string together with the price and the symbol it was made for. A small helper, GetPriceText, compares those two and calls FormatPrice only when one differs. One entry is enough, because a tool has one pointer and the value moves forward rather than alternating. A dictionary of prices would grow with live data and gain nothing. If the last value is 101.25 over fifty repaints, the present code formats it fifty times, and the new code formats it once and then makes forty-nine cheap comparisons.

The symbol has to be part of the key, since two instruments can format the same number with different precision. I compare it by reference and store it as a plain object, because the only question is whether it is the same instance. The price is compared exactly: any real change in the value must reach the formatter, even if the rounded text turns out equal. A NaN never equals itself, so such a value would simply be formatted every time, as it is now.

What remains is that formatting might depend on something beyond the price and the symbol, such as the symbol's precision being changed while the chart is open. I expect that to be rare, but it still has to be checked. To bound it, I drop the stored text whenever Draw starts a new history request, next to the place where the reload flags are cleared. After any reload the first pointer is therefore formatted afresh.

The Relative case stays as it is. Its text is built from the converted value with its own format and suffix, not through FormatPrice, so the helper does not apply. In the Log case the order matters: the text is made from the raw price first, and only then is num replaced by the converted value that positions the pointer. The helper is called at the same point, so the key is the raw price in both cases. An Absolute and a Log frame with the same value can share the entry, because both ask for the same formatting.

While I am there, LastVwapItem is read twice, once for the null test and once for the value. I read it into a local and use that for both. It saves one access per frame, and the value that is tested is then also the value that is drawn, which is preferable if the cache is filled from another thread, as it probably is.

One consequence of the move deserves attention. Since the bounds are resolved at the top today, a frame with an empty ChartScreenData would probably fail at once, in any state. Afterwards only a loaded frame depends on that collection. I assume the chart does not call Draw on its tools before it has bars, but this should be confirmed, because a pending reload would otherwise go ahead in such a frame. The early returns themselves still leave IsHovered untouched and still skip the border lines.

A test should pin the clipping with ranges before, after, overlapping and enclosing the visible bars, including an end equal to the first visible bar, which must still paint because the comparison is strict. For the text, it should check that repeated frames with one price format once, that a new price or symbol formats again, and that the first frame after a reload does too. Loading and dragging frames should not touch the visible bars for clipping.

@@ -81,6 +81,22 @@
         private bool isHovered;
 
         /// <summary>
+        /// Last price text made by GetPriceText. Null means that nothing is stored, so the next
+        /// call formats again. Draw resets it when the cache is started.
+        /// </summary>
+        private string pointerText;
+
+        /// <summary>
+        /// Price that pointerText was formatted from.
+        /// </summary>
+        private double pointerTextPrice;
+
+        /// <summary>
+        /// Symbol that formatted pointerText. It is only compared by reference.
+        /// </summary>
+        private object pointerTextSymbol;
+
+        /// <summary>
         /// Gets a value indicated is Data Cache hovered by MouseChanged.
         /// </summary>
         public bool IsHovered
@@ -120,13 +136,6 @@
         {
             Period period = default;
             var chartSeries = (ChartCashItemSeries)param.MainPriceRenderer.Series;
-            // Times of the first and last visible bars. When a screen item has no history item,
-            // the value falls back to index 0 of the history, counted from the beginning or from
-            // the end.
-            var dateTime = chartSeries.ChartScreenData[0].HistoryItem?.TimeLeft
-                ?? chartSeries.CashItem.historicalData[0, SeekOriginHistory.Begin].TimeLeft;
-            var dateTime2 = chartSeries.ChartScreenData[chartSeries.ChartScreenData.Count - 1].HistoryItem?.TimeLeft
-                ?? chartSeries.CashItem.historicalData[0, SeekOriginHistory.End].TimeLeft;
 
             // Indices are re-derived by screen X on every draw. Example: X values 300 and 120 give
             // left = 1 and right = 0.
@@ -212,6 +221,9 @@
                 // next frame from restarting it.
                 vwapTool.VwapDataCache.Start(parameters);
 
+                // The first pointer after a reload is formatted afresh.
+                pointerText = null;
+
                 // Drop to default
                 needsReload = false;
                 rangeMoved = false;
@@ -246,21 +258,38 @@
             }
             else if (vwapTool.VwapDataCache.IsLoadedSuccessfully)
             {
-                // Clips the range to the visible bars. The end is the current UTC time when
-                // anchored, otherwise RightRange, and never later than the last visible bar.
+                // Time of the first visible bar. Only this branch needs the visible bounds, so
+                // they are not looked up while loading or dragging. When a screen item has no
+                // history item, the value falls back to index 0 of the history, counted from the
+                // beginning or, for the last bar, from the end.
+                var screenData = chartSeries.ChartScreenData;
+                var dateTime = screenData[0].HistoryItem?.TimeLeft
+                    ?? chartSeries.CashItem.historicalData[0, SeekOriginHistory.Begin].TimeLeft;
+
+                // The end is the current UTC time when anchored, otherwise RightRange.
+                var dateTime4 = vwapTool.IsAnchored ? Core.Instance.TimeUtils.DateTimeUtcNow : vwapTool.RightRange;
+
+                // When the range lies wholly outside the visible bars, nothing is painted. The
+                // returns also skip the border lines below. A range that ends before the first
+                // visible bar is dropped without looking up the last one.
+                if (dateTime4 < dateTime)
+                {
+                    return;
+                }
+
+                var dateTime2 = screenData[screenData.Count - 1].HistoryItem?.TimeLeft
+                    ?? chartSeries.CashItem.historicalData[0, SeekOriginHistory.End].TimeLeft;
                 var dateTime3 = dateTime > vwapTool.LeftRange ? dateTime : vwapTool.LeftRange;
-                var dateTime4 = vwapTool.IsAnchored ? Core.Instance.TimeUtils.DateTimeUtcNow : vwapTool.RightRange;
-
+
+                if (dateTime2 < dateTime3)
+                {
+                    return;
+                }
+
+                // The painted end is never later than the last visible bar.
                 if (dateTime2 < dateTime4)
                 {
                     dateTime4 = dateTime2;
-                }
-
-                // When the range lies wholly outside the visible bars, nothing is painted. The
-                // return also skips the border lines below.
-                if (dateTime4 < dateTime || dateTime2 < dateTime3)
-                {
-                    return;
                 }
 
                 IsHovered = vwapRenderer.ExecuteVwap(gr, ww, dateTime3, dateTime4, vwapTool.VwapDataCache, param.EvnorixChart.mainPriceRenderer.cashSettings.ActiveConverter,
@@ -271,10 +300,11 @@
                 {
                     // Without a last VWAP item no pointer is added, and the return again skips the
                     // borders.
-                    if (vwapTool.VwapDataCache.LastVwapItem == null)
+                    var lastItem = vwapTool.VwapDataCache.LastVwapItem;
+                    if (lastItem == null)
                         return;
 
-                    double num = vwapTool.VwapDataCache.LastVwapItem.Value;
+                    double num = lastItem.Value;
                     var text = string.Empty;
 
                     // Absolute and Log use the formatted price as text, but Log places the pointer
@@ -282,14 +312,14 @@
                     switch (chartSeries.settings.DataType)
                     {
                         case ChartCashItemSeriesDataType.Absolute:
-                            text = param.Symbol.FormatPrice(num);
+                            text = GetPriceText(param, num);
                             break;
                         case ChartCashItemSeriesDataType.Relative:
                             num = chartSeries.settings.relativeDataConverter.Calculate(num);
                             text = num.ToString(j.ll.걤걋()) + j.ll.겱걈();
                             break;
                         case ChartCashItemSeriesDataType.Log:
-                            text = param.Symbol.FormatPrice(num);
+                            text = GetPriceText(param, num);
                             num = chartSeries.settings.logDataConverter.Calculate(num);
                             break;
                     }
@@ -453,6 +483,22 @@
             forceReload = force;
         }
 
+        /// <summary>
+        /// Gets the formatted price for the pointer. The symbol formats it again only when the
+        /// price or the symbol differs from the previous call.
+        /// </summary>
+        private string GetPriceText(ChartRendererDrawingAdvancedParams param, double price)
+        {
+            if (pointerText == null || pointerTextPrice != price || !ReferenceEquals(pointerTextSymbol, param.Symbol))
+            {
+                pointerText = param.Symbol.FormatPrice(price);
+                pointerTextPrice = price;
+                pointerTextSymbol = param.Symbol;
+            }
+
+            return pointerText;
+        }
+
         private bool FindPointByX(int x, int point)
         {
             // Example: a point at 200 and x = 204 gives −4, which is within ±5.
